The tattoo selection can be filtered on an age range or on a birth date range, but switching from one to the other loses the range. Birth dates start out empty, so the user has to work them out again by hand, and going back to ages always gives the preference limits. Switching should keep the same animals in range, converted through the delivery date, and switching a filter off and on again should bring its range back. Missing or disallowed bounds take the preference limit. Without a delivery date, birth dates stay empty.

The two filters describe the same thing in different units. An animal's age at delivery and its birth date are linked by the delivery date, and the view already relies on that link when it checks a proposed birth date against limits expressed in days. Yet the two Changed handlers treat the filters as strangers. When either one goes off, its two bounds are set to null and nothing remembers them.

The way in is lopsided too. FromToAgeProperty_Changed has an else branch that fills AgeMin and AgeMax from DeliveryAgeMin and DeliveryAgeMax when either is missing. FromToBirthDateProperty_Changed has no such branch, so turning the birth date filter on writes nothing to BirthDateMin or BirthDateMax. The user who has just set an age range faces two empty fields, and coming back to ages yields the widest allowed range whatever was typed before.

A minimal answer would be to copy the else branch and fill the birth dates from the limits. That removes the empty fields but still discards the user's choice, which is the more annoying half. Converting the range covers both, since the limits become the fallback for a bound that has no usable value.

The delicate point is the order in which the two flags change. They are separate properties, and nothing in the handlers forces one to go off before the other comes on. If the new filter comes on first, the old bounds are still in the view and can be read directly. If the old one goes off first, its bounds are already null by the time the new one comes on. I have to handle both orders, because I should not bet on how the screen drives them.

So I keep one remembered range in the view, expressed in ages, in two private properties, CarriedAgeMin and CarriedAgeMax. A handler that switches a filter off stores the range there only if the other filter is not on. A handler that switches a filter on reads the live bounds of the other filter if that one is still active, and the remembered range otherwise. The state with both filters off can then only be reached from a single active filter by going through a store, so what is read back there is the latest range and not an older leftover.

I considered writing the converted dates straight into BirthDateMin and BirthDateMax while the age filter goes off. That would save the two properties, but a user who simply turns ages off without choosing birth dates would end up with birth date bounds on the entity and no filter switched on. Whatever consumes the entity would probably apply them. Keeping the memory private to the view avoids that.

Storing ages rather than dates has a useful consequence. If the delivery date moves while no filter is on, the remembered ages still mean something and the dates are worked out from the new delivery date. It also means that switching the same filter off and on again restores its range. For ages this differs from today, where the limits come back, and it is part of what is wanted.

The bounds swap sides in the conversion: the oldest animal has the earliest birth date, so BirthDateMin comes from the maximum age and BirthDateMax from the minimum age, and the reverse on the way back. Suppose the limits are 100 and 250 days, the delivery date is 1 June 2024 and the ages are 160 to 180. Today, switching to birth dates leaves both dates null. With the new handlers BirthDateMin becomes 4 December 2023 and BirthDateMax 24 December 2023, in either order of the flags.

Carry the example on: the user moves BirthDateMin to 1 December 2023 and goes back to ages. Today AgeMin and AgeMax become 100 and 250. With the change they become 160 and 183, which is the range just on screen. If only AgeMin had been filled in at the start, with 160, the missing maximum would fall back to 250 and BirthDateMin would be 25 September 2023.

Bounds outside the limits need care. The Changing handlers add an error for them, but I cannot tell from these handlers whether the rejected value still reaches the entity, and a wildly large age would make AddDays throw. GetAllowedAge therefore replaces a null or out-of-limits age with the limit for that side. An inverted range, with both ages allowed but the minimum above the maximum, is converted as it stands: it is still the user's range, and correcting it silently would hide the mistake.

A missing delivery date is the other edge. The Changing handlers use GetValueOrDefault on it, which for null gives the first representable day, and subtracting days from that throws an ArgumentOutOfRangeException. The new birth date branch therefore runs only when DeliveryDate has a value, and without one the dates stay null as they do today. In the other direction GetAge returns null if either date is missing, and the limits apply.

Prefilled dates must also survive the view's own check. I put the subtraction in GetBirthDate and use it in both birth date Changing handlers as well as in the prefill, so the limits being compared and the values being written come from the same formula. That matters if the delivery date carries a time of day: stripping the time in one place only could put a prefilled bound just under the lowest accepted date. GetAge, on the other hand, compares calendar days, because an age is a whole number of days.

Bounds already in place are respected. The birth date branch has the same condition as the age one: it acts only when at least one bound is missing, so a complete range set beforehand is left alone. The public properties and descriptors keep their names and types; the tattoo selection lookup module uses AgeMinProperty.Name and AgeMaxProperty.Name as keys for the ages it saves and reads back, and those keys do not move. It also reads AgeMin.Value, and the age branch still always fills both ages when it runs.

Tests should pin the conversion with the figures above in both flag orders, then the return to ages after changing a date. They should also cover one filter switched off and on again, a single missing bound, an age outside the limits, and a null delivery date, where the dates must stay null and nothing may throw. One more case is worth having: a delivery date with a time of day, with the ages at the exact limits, checking that the prefilled dates raise no out-of-range error.

@@ -118,6 +118,14 @@
             get { return this.GetValue(FromToBirthDateProperty); }
             set { this.SetValue(FromToBirthDateProperty, value); }
         }
+        /// <summary>
+        /// Age minimum de la dernière fourchette saisie, retenu lorsque plus aucun des deux filtres n'est actif
+        /// </summary>
+        private Int32? CarriedAgeMin { get; set; }
+        /// <summary>
+        /// Age maximum de la dernière fourchette saisie, retenu lorsque plus aucun des deux filtres n'est actif
+        /// </summary>
+        private Int32? CarriedAgeMax { get; set; }
         #endregion
 
 
@@ -129,9 +137,23 @@
             e.EntityView.BeginEdit();
             if (!e.CurrentValue)
             {
+                // Si l'autre filtre n'est pas encore actif, on retient la fourchette avant de l'effacer
+                if (!e.EntityView.FromToAge)
+                {
+                    e.EntityView.CarriedAgeMin = GetAge(e.EntityView.DeliveryDate, e.EntityView.BirthDateMax);
+                    e.EntityView.CarriedAgeMax = GetAge(e.EntityView.DeliveryDate, e.EntityView.BirthDateMin);
+                }
                 e.EntityView.BirthDateMin = null;
                 e.EntityView.BirthDateMax = null;
             }
+            else if (e.EntityView.DeliveryDate != null && (e.EntityView.BirthDateMin == null || e.EntityView.BirthDateMax == null))
+            {
+                // L'animal le plus âgé a la date de naissance la plus ancienne : les bornes sont inversées
+                Int32? ageMin = e.EntityView.FromToAge ? e.EntityView.AgeMin : e.EntityView.CarriedAgeMin;
+                Int32? ageMax = e.EntityView.FromToAge ? e.EntityView.AgeMax : e.EntityView.CarriedAgeMax;
+                e.EntityView.BirthDateMin = GetBirthDate(e.EntityView.DeliveryDate.Value, GetAllowedAge(ageMax, BreedingPreferenceContext.DefaultContext.PreferenceLimit.DeliveryAgeMax));
+                e.EntityView.BirthDateMax = GetBirthDate(e.EntityView.DeliveryDate.Value, GetAllowedAge(ageMin, BreedingPreferenceContext.DefaultContext.PreferenceLimit.DeliveryAgeMin));
+            }
         }
         #endregion
 
@@ -141,13 +163,21 @@
             e.EntityView.BeginEdit();
             if (!e.CurrentValue)
             {
+                // Si l'autre filtre n'est pas encore actif, on retient la fourchette avant de l'effacer
+                if (!e.EntityView.FromToBirthDate)
+                {
+                    e.EntityView.CarriedAgeMin = e.EntityView.AgeMin;
+                    e.EntityView.CarriedAgeMax = e.EntityView.AgeMax;
+                }
                 e.EntityView.AgeMin = null;
                 e.EntityView.AgeMax = null;
             }
             else if (e.EntityView.AgeMin == null || e.EntityView.AgeMax == null)
             {
-                e.EntityView.AgeMin = BreedingPreferenceContext.DefaultContext.PreferenceLimit.DeliveryAgeMin;
-                e.EntityView.AgeMax = BreedingPreferenceContext.DefaultContext.PreferenceLimit.DeliveryAgeMax;
+                Int32? ageMin = e.EntityView.FromToBirthDate ? GetAge(e.EntityView.DeliveryDate, e.EntityView.BirthDateMax) : e.EntityView.CarriedAgeMin;
+                Int32? ageMax = e.EntityView.FromToBirthDate ? GetAge(e.EntityView.DeliveryDate, e.EntityView.BirthDateMin) : e.EntityView.CarriedAgeMax;
+                e.EntityView.AgeMin = GetAllowedAge(ageMin, BreedingPreferenceContext.DefaultContext.PreferenceLimit.DeliveryAgeMin);
+                e.EntityView.AgeMax = GetAllowedAge(ageMax, BreedingPreferenceContext.DefaultContext.PreferenceLimit.DeliveryAgeMax);
             }
         }
         #endregion
@@ -205,8 +235,8 @@
         {
             if (e.ProposedValue != null)
             {
-                DateTime deliveryAgeMinDate = e.EntityView.DeliveryDate.GetValueOrDefault().AddDays(-1 * BreedingPreferenceContext.DefaultContext.PreferenceLimit.DeliveryAgeMax);
-                DateTime deliveryAgeMaxDate = e.EntityView.DeliveryDate.GetValueOrDefault().AddDays(-1 * BreedingPreferenceContext.DefaultContext.PreferenceLimit.DeliveryAgeMin);
+                DateTime deliveryAgeMinDate = GetBirthDate(e.EntityView.DeliveryDate.GetValueOrDefault(), BreedingPreferenceContext.DefaultContext.PreferenceLimit.DeliveryAgeMax);
+                DateTime deliveryAgeMaxDate = GetBirthDate(e.EntityView.DeliveryDate.GetValueOrDefault(), BreedingPreferenceContext.DefaultContext.PreferenceLimit.DeliveryAgeMin);
                 if (e.ProposedValue.IsLessThan(deliveryAgeMinDate) || e.ProposedValue.IsGreaterThan(deliveryAgeMaxDate))
                 {
                     e.BusinessResult.AddError(BusinessErrorKindsCore.InputDelivery.AgeError, "Core.Genetic.Inputs.Deliveries.Errors.FilterBirthDateOutOfRange", new Object[] { deliveryAgeMinDate, deliveryAgeMaxDate });
@@ -220,8 +250,8 @@
         {
             if (e.ProposedValue != null)
             {
-                DateTime deliveryAgeMinDate = e.EntityView.DeliveryDate.GetValueOrDefault().AddDays(-1 * BreedingPreferenceContext.DefaultContext.PreferenceLimit.DeliveryAgeMax);
-                DateTime deliveryAgeMaxDate = e.EntityView.DeliveryDate.GetValueOrDefault().AddDays(-1 * BreedingPreferenceContext.DefaultContext.PreferenceLimit.DeliveryAgeMin);
+                DateTime deliveryAgeMinDate = GetBirthDate(e.EntityView.DeliveryDate.GetValueOrDefault(), BreedingPreferenceContext.DefaultContext.PreferenceLimit.DeliveryAgeMax);
+                DateTime deliveryAgeMaxDate = GetBirthDate(e.EntityView.DeliveryDate.GetValueOrDefault(), BreedingPreferenceContext.DefaultContext.PreferenceLimit.DeliveryAgeMin);
                 if (e.ProposedValue.IsLessThan(deliveryAgeMinDate) || e.ProposedValue.IsGreaterThan(deliveryAgeMaxDate))
                 {
                     e.BusinessResult.AddError(BusinessErrorKindsCore.InputDelivery.AgeError, "Core.Genetic.Inputs.Deliveries.Errors.FilterBirthDateOutOfRange", new Object[] { deliveryAgeMinDate, deliveryAgeMaxDate });
@@ -293,6 +323,41 @@
         #endregion
 
 
+        #region Méthodes
+        /// <summary>
+        /// Donne la date de naissance correspondant à un âge (en jours) à la date de livraison
+        /// </summary>
+        private static DateTime GetBirthDate(DateTime deliveryDate, Int32 age)
+        {
+            return deliveryDate.AddDays(-1 * age);
+        }
+
+        /// <summary>
+        /// Donne l'âge (en jours) à la date de livraison, ou null si l'une des deux dates manque
+        /// </summary>
+        private static Int32? GetAge(DateTime? deliveryDate, DateTime? birthDate)
+        {
+            if (deliveryDate == null || birthDate == null)
+            {
+                return null;
+            }
+            return (deliveryDate.Value.Date - birthDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Donne l'âge indiqué s'il respecte les limites des préférences, sinon l'âge par défaut
+        /// </summary>
+        private static Int32 GetAllowedAge(Int32? age, Int32 defaultAge)
+        {
+            if (age == null || age.Value < BreedingPreferenceContext.DefaultContext.PreferenceLimit.DeliveryAgeMin || age.Value > BreedingPreferenceContext.DefaultContext.PreferenceLimit.DeliveryAgeMax)
+            {
+                return defaultAge;
+            }
+            return age.Value;
+        }
+        #endregion
+
+
         #region Propriétés de l'entité
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
